The five notifying flags, EnableGridFlicker, EnableFreqBands10M, EnableFreqBands3S, EnableFreqBandsVarBlock and EnableFreqBandsVarTime, each spell out the same rule in their setter: skip an unchanged value, store a new one, and raise the change only while IsNotifying is set. The rule therefore exists five times, and a fix to one copy can easily miss the others. State it once and have all five flags follow it. Nothing may change for callers: the same assignments store, the same ones raise a change, and each flag still announces its own property.

Each of the five setters does the same three things. It compares the backing field with the incoming value, stores the value when the two differ, and then calls base.NotifyOfPropertyChange with a lambda naming the property, provided IsNotifying is true. Only the field and the property in the lambda vary from one setter to the next. The rest is the same nested block written out five times.

That is a maintenance problem, not a wrong result. All five copies agree today, so no flag misbehaves. The trouble is that the rule has no single home. Anyone who wants to adjust when a change counts has to find five blocks and alter them identically, and a slip in one of them would compile without complaint. The repetition also hides the only part worth checking in each setter, namely that the field and the property belong together.

I want the comparison, the store and the IsNotifying test in one private method, StoreFlag, which takes the backing field by reference along with the new value. It answers one question for the setter: does a change have to be raised now? It returns false when the value is the same, and otherwise stores the value and returns IsNotifying. Each setter then shrinks to a single condition followed by its own notification call, which sits well next to getters that are already written on one line.

The obvious further step is to move the notification into the shared method too, by passing the lambda in. I decide against that for two reasons. The parameter would need a declared type matching whatever NotifyOfPropertyChange accepts, and that belongs to the base class, so I would be tying this class to a signature it currently uses only through inference. It would also mean creating the lambda on every assignment, even one that changes nothing, whereas at present it is reached only when a change is really raised.

Passing the property name as a string instead would avoid the type question, but it would change what is handed to the base class and might pick a different overload, if one exists. Keeping the call in each setter, with the same lambda as now, leaves that side entirely alone. What remains duplicated is one short line per flag, and that line carries exactly the information that differs.

I also do not make the shared method generic. All five properties are bool, and a plain equality test on bool is precisely what the setters do now. A type parameter would bring in a comparer and a wider contract that none of these five flags needs. If a notifying setting of another type turns up later, widening a private method is a small job.

Take EnableGridFlicker with its field at false and IsNotifying true, and assign true. Under the present setter the values differ, the field becomes true and the change is raised for EnableGridFlicker. Under the new one StoreFlag finds false and true unequal, stores true and returns true, so the setter raises the same change. Assign true a second time: today the outer condition fails and nothing happens, and with the shared method the early return gives false, so again nothing is stored or raised.

Now take EnableFreqBands3S at false with IsNotifying false, and assign true. The present code stores true and then skips the notification. StoreFlag also stores true first and then returns false, so the setter stays silent while the getter reports true. This case deserves care, because a careless version could test IsNotifying before storing and lose the value. Folding both conditions into one expression ahead of the store would do exactly that, which is why I keep the store and the return as separate steps.

Order matters in two more ways. The field must hold the new value before the notification goes out, since a listener may well read the property as soon as it hears of the change. The store happens inside StoreFlag, and the raise comes only after it returns, so that holds. IsNotifying is likewise read after the store and only for a real change, just as now. A listener that assigns the flag again from within the notification meets a field that is already up to date, as it does today.

The outside surface does not move. The five properties keep their names, their type and their getters, and the backing fields stay where they are under the same names. That last point is worth holding on to because fields can matter to field-based serialization or to reflection, so I would not rename or merge them for a tidy-up like this. The new method is private and adds no state. Elsewhere in the program a metering configuration is cast to MeteringConfigExt with as, and such casts are untouched because the type itself stays the same.

The new risk is a mismatched pair: a setter passing one flag's field while naming another flag's property. The old form had the same weakness, but with everything on one line the pair is easier to compare by eye, and _enableFreqBandsVarBlock and _enableFreqBandsVarTime are the two I would look at twice. The comment on StoreFlag should say why the raise is left to the setters, so that nobody later moves it inside without thinking about the lambda.

A test should run the same sequence over all five flags. With IsNotifying true, assigning true to a flag at false gives one change carrying that flag's own name, and assigning true again gives none. With IsNotifying false, the assignment raises nothing but the getter still returns the new value. It is also worth asserting that the other four flags keep their values, because that catches a wrong field handed over by reference. Going back from true to false should be covered as well, since the comparison has to work in both directions.

@@ -106,6 +106,30 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by the setters of the five notifying flags. The value is stored only when it differs
+        /// from the current one, and it is stored even while notification is off.
+        /// </summary>
+        /// <param name="flag">The backing field of the flag being set.</param>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <returns>True when the value changed and IsNotifying is set, so the setter has to raise the change.</returns>
+        private bool StoreFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return false;
+            }
+
+            flag = value;
+            // The change itself is raised by each setter, because the lambda has to name that
+            // setter's own property and is only needed when there is something to raise.
+            return IsNotifying;
+        }
+
+        #endregion Private Methods
+
         #region Data Contracts
 
         /// <summary>
@@ -206,14 +230,7 @@
         public bool EnableGridFlicker
         {
             get { return _enableGridFlicker; }
-            set
-            {
-                if (_enableGridFlicker != value)
-                {
-                    _enableGridFlicker = value;
-                    if (IsNotifying) base.NotifyOfPropertyChange(() => EnableGridFlicker);
-                }
-            }
+            set { if (StoreFlag(ref _enableGridFlicker, value)) base.NotifyOfPropertyChange(() => EnableGridFlicker); }
         }
 
         /// <summary>
@@ -227,14 +244,7 @@
         public bool EnableFreqBands10M
         {
             get { return _enableFreqBands10M; }
-            set
-            {
-                if (_enableFreqBands10M != value)
-                {
-                    _enableFreqBands10M = value;
-                    if (IsNotifying) base.NotifyOfPropertyChange(() => EnableFreqBands10M);
-                }
-            }
+            set { if (StoreFlag(ref _enableFreqBands10M, value)) base.NotifyOfPropertyChange(() => EnableFreqBands10M); }
         }
 
         /// <summary>
@@ -248,14 +258,7 @@
         public bool EnableFreqBands3S
         {
             get { return _enableFreqBands3S; }
-            set
-            {
-                if (_enableFreqBands3S != value)
-                {
-                    _enableFreqBands3S = value;
-                    if (IsNotifying) base.NotifyOfPropertyChange(() => EnableFreqBands3S);
-                }
-            }
+            set { if (StoreFlag(ref _enableFreqBands3S, value)) base.NotifyOfPropertyChange(() => EnableFreqBands3S); }
         }
 
         private bool _enableFreqBandsVarBlock;
@@ -265,14 +268,7 @@
         public bool EnableFreqBandsVarBlock
         {
             get { return _enableFreqBandsVarBlock; }
-            set
-            {
-                if (_enableFreqBandsVarBlock != value)
-                {
-                    _enableFreqBandsVarBlock = value;
-                    if (IsNotifying) base.NotifyOfPropertyChange(() => EnableFreqBandsVarBlock);
-                }
-            }
+            set { if (StoreFlag(ref _enableFreqBandsVarBlock, value)) base.NotifyOfPropertyChange(() => EnableFreqBandsVarBlock); }
         }
 
         private bool _enableFreqBandsVarTime;
@@ -281,14 +277,7 @@
         public bool EnableFreqBandsVarTime
         {
             get { return _enableFreqBandsVarTime; }
-            set
-            {
-                if (_enableFreqBandsVarTime != value)
-                {
-                    _enableFreqBandsVarTime = value;
-                    if (IsNotifying) base.NotifyOfPropertyChange(() => EnableFreqBandsVarTime);
-                }
-            }
+            set { if (StoreFlag(ref _enableFreqBandsVarTime, value)) base.NotifyOfPropertyChange(() => EnableFreqBandsVarTime); }
         }
 
         /// <summary>
